The setup of this level's computed coordinates says the same things several times and ignores data it already has. Each item records whether it sits in the main picture or the hidden background, yet points are placed purely by slot index, so an item whose recorded location disagrees with its index silently gets its points in the wrong spot. Item enlargement is written out twice, and the twelve label positions are typed by hand although they form a regular grid. Have each rule stated once, with the recorded location deciding point placement. All current positions must stay exactly as they are.

The method fills per-item tables and then works out everything that follows from them: enlarged positions, label positions and the positions where points appear. The raw entries are data and have to be written down somewhere. The derived part is different, because each value there follows a rule, and the rules are what I care about here.

The main weakness is in the points. There are two loops, one running up to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and one from there to UKUPAN_BROJ_PREDMETA. The first puts points on the item and doubles them for the enlarged target. The second adds KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and multiplies by 1.0. Neither reads gdeSeNalaziPredmet, although the summary says every slot must get a location, with 0 for the main picture and 1 for the hidden background.

So the same fact is held twice, once as a location value and once as a position in the array, and only the second has any effect on the points. While both agree, nothing goes wrong. If someone rearranges items and the two drift apart, the points are computed for the wrong picture and nothing in the method hints at it. The summary admits this dependency by saying the two loops rely on the split matching the two totals.

Take an example item at (100, 50) that is marked with location 1 but placed in a slot below the split. The present first loop gives it a primary point position of (100, 50) and an enlarged target of (200, 100), as if it belonged to the main picture. With the location in charge, its primary position becomes 100 plus the hidden background's end X and 50 plus its end Y, and the enlarged target equals that shifted position. That is what an item in the hidden background needs.

For entries where location and slot agree, the outcome does not move. Sword at (-243, 4) is a main-picture item: today its points start at (-243, 4) with a target of (-486, 8). Under the new rule the offset is zero and the factor is 2, so both pairs come out the same. An item with location 1 in the upper range gets the same offset and the same factor of 1 as it does now.

I therefore want a single loop over all items that first picks an offset and a factor from gdeSeNalaziPredmet[i] and then runs one set of formulas. Adding a zero offset leaves a float coordinate unchanged, so main-picture items do not pick up any rounding. The enlarged target is still computed from the already shifted point position, which matters for hidden items: there the factor of 1 has to leave the shifted value alone.

Another option would be to keep two loops and add a check that the location matches the index. That would detect a mismatch but leave two sources for one fact, and it would need a decision about what to do when the check fails. Moving the two formulas into separate helper methods would not help either, since the choice between them would still be made by index. Letting the recorded location choose is the smaller idea and removes the question.

The enlarged item coordinates have a milder form of the same trouble. The loop over the main items and the loop over the hidden items contain the same four assignments: double X, double Y, and start the current position at the unenlarged values. The comment above the second one even says it does the same as the first. The split serves no purpose there, so one loop up to UKUPAN_BROJ_PREDMETA covers both. An item at (100, 50) gets an enlarged position of (200, 100) and a current position of (100, 50) whichever side of the split it is on, before and after. I deliberately do not bring the location into this step, because items in both places are doubled today and that has to remain so.

The label positions are the third rule that is spelled out instead of stated. There are twelve pairs of assignments, and the comment beside them already describes the pattern: columns at X -810, -395, 20 and 435, rows at Y -450, -500 and -550. Moving a column means changing three values by hand, and moving a row means changing four. A slip in one of them would put a single label out of line.

The columns are 415 apart and the rows 50 apart, so two short expressions give every value. Slots run down a column before moving to the next, so the index is three times the column plus the row. Slot 7 is column 2, row 1: X is -810 + 830 = 20 and Y is -450 - 50 = -500, matching the typed pair. The last slot, 11, is column 3, row 2, which gives 435 and -550. All of these are small whole numbers that a float holds exactly, so there is no drift from computing them.

The order of slots is the easiest thing to get wrong here. Filling row by row would still cover the same twelve positions, but would swap which label sits where; slot 1 would jump from (-810, -500) to (-395, -450). Other code probably uses these indices to assign wanted items to labels, so the column-first order has to be kept, and the comment should say so plainly. Only slots 0 to 11 are written, as today; if the arrays are longer, the rest stays untouched.

The summary also needs correcting, since its sentence about two loops relying on the split would become false. It should say that the location decides where points go and whether they are doubled. The count of main-picture items still matters as the index of the first hidden slot, and the total must still cover every slot, so I keep both conditions in the text. I do not promise that items can be freely moved between the ranges: other parts of the level may well depend on the index split, and that would have to be checked separately.

The method's signature stays as it is. It is called without arguments from the level's loading code and from its zoom-and-leave code, and both should find the same numbers in the same tables afterwards. Every assignment is still a plain overwrite, with no value accumulated from a previous call, so calling it again is harmless. The new names are all locals, which avoids adding members to a class that is split over several files.

A test should record all the derived tables before the change and compare them afterwards for exact equality: enlarged and current item positions, the twelve label pairs, and primary, enlarged and current point positions. I would look closely at the last main item and the first hidden one, since that is the boundary the old loops used, and at label slots 2, 3 and 11 to pin the column-first order. The later steps read the point positions, so they should follow unchanged once those match.

@@ -6,8 +6,10 @@
 
 	/// <summary>
 	/// Fills every per-item table for this level. Slots 0 to 44 are the main picture (location 0)
-	/// and slots 45 to 59 the hidden background (location 1). The two loops below rely on that
-	/// split matching UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and UKUPAN_BROJ_PREDMETA.
+	/// and slots 45 to 59 the hidden background (location 1). The location of a slot, not its
+	/// index, decides where its points appear and whether they are doubled. The first hidden slot
+	/// is still written at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, so that must be 45,
+	/// and UKUPAN_BROJ_PREDMETA must cover all slots.
 	/// Each slot must get a name, points, X, Y and location; a skipped slot keeps whatever the
 	/// arrays held before.
 	/// </summary>
@@ -389,8 +391,9 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 398.5f;
 
 		// Enlarged coordinates are plain doubles of the start position, e.g. Cage (-467, 416)
-		// becomes (-934, 832). The current position starts at the unenlarged value.
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+		// becomes (-934, 832). The current position starts at the unenlarged value. Items in both
+		// locations follow the same rule.
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{
 			// Racunanje povecanih koordinata svih predmeta
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
@@ -401,19 +404,6 @@
 			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
 		}
 
-		// The hidden-background items get the same doubling and the same starting current position
-		// as the main-picture items.
-		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			// Racunanje povecanih koordinata svih predmeta
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * PREDMET_KOORDINATA_Y[i];
-
-			// Staviti tekuce pozicije na pocetne pozicije svih predmeta
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-
 		// Racunanje povecanih koordinata porta do skrivene pozadine
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2.0f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = 2.0f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
@@ -426,79 +416,42 @@
 
 
 		// Koordinate za tekstove svih predmeta koji se traze
-		TEXT_PREDMETA_KOORDINATA_X[0] = -810f;
-		// There are twelve label slots in a 4-column by 3-row grid. Columns sit at X -810, -395,
-		// 20 and 435, and rows at Y -450, -500 and -550. Only indices 0 to 11 are set here.
-		TEXT_PREDMETA_KOORDINATA_Y[0] = -450f;
-
-		TEXT_PREDMETA_KOORDINATA_X[1] = -810f;
-		TEXT_PREDMETA_KOORDINATA_Y[1] = -500f;
-
-		TEXT_PREDMETA_KOORDINATA_X[2] = -810f;
-		TEXT_PREDMETA_KOORDINATA_Y[2] = -550f;
-
-		TEXT_PREDMETA_KOORDINATA_X[3] = -395f;
-		TEXT_PREDMETA_KOORDINATA_Y[3] = -450f;
-
-		TEXT_PREDMETA_KOORDINATA_X[4] = -395f;
-		TEXT_PREDMETA_KOORDINATA_Y[4] = -500f;
-
-		TEXT_PREDMETA_KOORDINATA_X[5] = -395f;
-		TEXT_PREDMETA_KOORDINATA_Y[5] = -550f;
-
-		TEXT_PREDMETA_KOORDINATA_X[6] = 20;
-		TEXT_PREDMETA_KOORDINATA_Y[6] = -450f;
-
-		TEXT_PREDMETA_KOORDINATA_X[7] = 20;
-		TEXT_PREDMETA_KOORDINATA_Y[7] = -500f;
-
-		TEXT_PREDMETA_KOORDINATA_X[8] = 20;
-		TEXT_PREDMETA_KOORDINATA_Y[8] = -550f;
-
-		TEXT_PREDMETA_KOORDINATA_X[9] = 435f;
-		TEXT_PREDMETA_KOORDINATA_Y[9] = -450f;
-
-		TEXT_PREDMETA_KOORDINATA_X[10] = 435f;
-		TEXT_PREDMETA_KOORDINATA_Y[10] = -500f;
-
-		TEXT_PREDMETA_KOORDINATA_X[11] = 435f;
-		TEXT_PREDMETA_KOORDINATA_Y[11] = -550f;
-
-
-		// Koordinate poena za prvih 45 (one koji se nalaze u glavnoj slici)
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+		// The twelve label slots fill a grid column by column: slots 0 to 2 run down the first
+		// column, 3 to 5 down the second, and so on. Only indices 0 to 11 are set here.
+		const int BROJ_KOLONA_TEKSTA = 4;
+		const int BROJ_REDOVA_TEKSTA = 3;
+		for (int kolona = 0; kolona < BROJ_KOLONA_TEKSTA; kolona++)
 		{
+			for (int red = 0; red < BROJ_REDOVA_TEKSTA; red++)
+			{
+				TEXT_PREDMETA_KOORDINATA_X[BROJ_REDOVA_TEKSTA * kolona + red] = -810f + 415f * kolona;
+				TEXT_PREDMETA_KOORDINATA_Y[BROJ_REDOVA_TEKSTA * kolona + red] = -450f - 50f * red;
+			}
+		}
+
+
+		// Koordinate poena za sve predmete - pomeraj i uvecanje zavise od lokacije predmeta
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
+			// Points for main-picture items start exactly on the item. Their enlarged target is
+			// twice that, e.g. Sword (-243, 4) goes to (-486, 8). Points for hidden items are
+			// shifted by the hidden background's end position and are not doubled.
+			bool uSkrivenojPozadini = gdeSeNalaziPredmet[i] == 1;
+			float pomerajX = uSkrivenojPozadini ? KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE : 0f;
+			float pomerajY = uSkrivenojPozadini ? KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE : 0f;
+			float uvecanje = uSkrivenojPozadini ? 1.0f : 2.0f;
+
 			// Racunanje primarnih i koordinata za koje treba objekat pomeriti za poene
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];					// Primarne - na slici ostaju isto do kraja
-			// Points for main-picture items start exactly on the item. Their enlarged target is
-			// twice that, e.g. Sword (-243, 4) goes to (-486, 8).
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];					// Primarne - na slici ostaju isto do kraja
-			POEN_UVECAN_KOORDINATA_X[i] = 2.0f * POEN_KOORDINATA_X[i];		// Koordinate za koje se pomera objekat dok se scale-uje
-			POEN_UVECAN_KOORDINATA_Y[i] = 2.0f * POEN_KOORDINATA_Y[i];		// Koordinate za koje se pomera objekat dok se scale-uje
+			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + pomerajX;		// Primarne - na slici ostaju isto do kraja
+			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + pomerajY;		// Primarne - na slici ostaju isto do kraja
+			POEN_UVECAN_KOORDINATA_X[i] = uvecanje * POEN_KOORDINATA_X[i];	// Koordinate za koje se pomera objekat dok se scale-uje
+			POEN_UVECAN_KOORDINATA_Y[i] = uvecanje * POEN_KOORDINATA_Y[i];	// Koordinate za koje se pomera objekat dok se scale-uje
 
 			// Pocetna tekuca pozicija jednaka je primarnoj poziciji, zato sto ostaje do kraja ista
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 		}
 
-
-		// Koordinate poena za narednih 15 (one koji se nalaze u skrivenoj pozadini)
-		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			// Racunanje primarnih i koordinata za koje treba objekat pomeriti za poene
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;					// Primarne - na slici ostaju isto do kraja
-			// Points for hidden items are shifted by the hidden background's end position, so they
-			// appear where that background ends up.
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;					// Primarne - na slici ostaju isto do kraja
-			// The factor 1.0 keeps hidden-item points at their shifted position. They are not
-			// doubled when the picture is enlarged.
-			POEN_UVECAN_KOORDINATA_X[i] = 1.0f * POEN_KOORDINATA_X[i];												// Koordinate za koje se pomera objekat dok se scale-uje - ovde se ne uvecva ni posle toga
-			POEN_UVECAN_KOORDINATA_Y[i] = 1.0f * POEN_KOORDINATA_Y[i];												// Koordinate za koje se pomera objekat dok se scale-uje - ovde se ne uvecva ni posle toga
-
-			// Pocetna tekuca pozicija jednaka je primarnoj poziciji, zato sto ostaje do kraja ista
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
 
 		// Racunanje vremena animiranja poena
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
